Enumerating a LIFO buffer breaks as soon as two enumerations overlap. A nested foreach over the same buffer, or a LINQ call that walks it twice, ends the outer loop early and returns wrong results. Each enumeration should run independently, newest element first, as FIFO mode already does.

In LIFO mode the buffer keeps a single `m_lifoEnumerator`. Both `GetEnumerator` overloads call `Reset()` on that one object and return it. Every foreach over a LIFO buffer therefore shares one cursor. When an inner loop starts while an outer loop is still running, the inner loop rewinds the shared position and runs it down to -1. The outer loop's next `MoveNext` then decrements to -2 and stops. FIFO mode has no such problem, because `List<T>.GetEnumerator()` returns a separate struct for each call.

Take a LIFO buffer holding 1, 2, 3 and two nested foreach loops over it, collecting pairs. Today the outer loop takes 3, the inner loop yields 3, 2, 1, and then the outer loop ends. That gives three pairs. With a separate enumerator per call, the outer loop yields 3, 2, 1 and each inner pass yields 3, 2, 1, so all nine pairs come out. A single non-nested foreach gives 3, 2, 1 either way.

The simplest fix is to build a new `CircularBufferLIFOEnumerator<T>` over `m_elements` in the generic `GetEnumerator`. Its constructor already sets the position to `elements.Count`, so it starts correctly without a `Reset` call. The non-generic overload can delegate to the generic one, so the two overloads cannot drift apart again. I considered keeping the cached instance and guarding against reentrancy. That would either throw or still hand out a cursor that is already in use, and it saves only one small allocation per loop, so I reject it. With the cache gone, the field and its setup in the constructor serve no purpose, and the header comment, which says enumeration uses one reusable enumerator, becomes false and needs rewording.

Adding to the buffer while enumerating is still not detected, which matches the enumerator's current behaviour. A test should nest two foreach loops over a LIFO buffer of 1, 2, 3 and expect nine pairs, with the outer values in the order 3, 2, 1. A second test should check that enumerating the same buffer twice in sequence still gives 3, 2, 1 both times.

@@ -1,7 +1,7 @@
 /*
  * Fixed-capacity buffer backed by a List, where Add drops the oldest element once the buffer is
  * full. FIFO mode enumerates and indexes oldest first. LIFO mode reverses both: index 0 is the
- * newest, and enumeration uses one reusable enumerator over the same list.
+ * newest, and each enumeration gets its own enumerator walking the list from the back.
  */
 using System;
 using System.Collections;
@@ -19,11 +19,6 @@
 
     private List<T> m_elements = null;
     private TYPE m_type;
-    /// <summary>
-    /// A single instance is shared by every LIFO enumeration and rewound on each GetEnumerator
-    /// call.
-    /// </summary>
-    private CircularBufferLIFOEnumerator<T> m_lifoEnumerator = null;
     private int m_capacity = 0;
 
     public CircularBuffer(int capacity, TYPE type = TYPE.FIFO) {
@@ -31,19 +26,10 @@
         m_capacity = capacity;
         m_elements = new List<T>(capacity);
         m_type = type;
-
-        if (m_type == TYPE.LIFO) {
-            m_lifoEnumerator = new CircularBufferLIFOEnumerator<T>(m_elements);
-        }
     }
 
     IEnumerator IEnumerable.GetEnumerator() {
-        if (m_type == TYPE.LIFO) {
-            m_lifoEnumerator.Reset();
-            return m_lifoEnumerator;
-        }
-
-        return m_elements.GetEnumerator();
+        return GetEnumerator();
     }
 
     public int Count {
@@ -86,8 +72,8 @@
     public IEnumerator<T> GetEnumerator() {
 
         if (m_type == TYPE.LIFO) {
-            m_lifoEnumerator.Reset();
-            return m_lifoEnumerator;
+            // A fresh enumerator per call keeps nested or overlapping enumerations independent.
+            return new CircularBufferLIFOEnumerator<T>(m_elements);
         }
 
         return m_elements.GetEnumerator();
